The check for the imposition's custom marks is wrong for files that are not custom marks. It is described as recognising a PDF in the server's Marks folder, but a bare file name such as Blank.pdf makes it throw an ArgumentException instead of answering no, and so does a missing name. Any file in the Marks folder also counts as a mark, even one that is not a PDF. The check should answer no in all these cases, so that one such mark cannot stop an imposition or send a non-PDF into the merge. PDFs in the Marks folder must still be recognised, whatever the letter case.

IsImpCustomMark promises to say whether a path is a PDF in the server's Marks folder. What it does is narrower in one way and wider in another. It takes the directory part of the path, expands it with Path.GetFullPath, trims the trailing separator and compares the result, ignoring case, with the Marks folder under ServerRoot treated the same way. Nothing looks at the file name, and nothing considers that there may be no directory part at all.

The first cause is therefore the step from Path.GetDirectoryName to Path.GetFullPath. For a name without a folder, GetDirectoryName returns an empty string, and GetFullPath refuses an empty string with an ArgumentException. With "Blank.pdf" the present lines throw before any comparison takes place. Such names are not far-fetched here: the merge code compares the first file name with exactly "Blank.pdf". The code that builds the faces asks this question as the second half of an or, after the document test, so the exception probably surfaces in the middle of an imposition, for a mark that should merely have been passed over.

The second cause is the missing test of the file type. Take a ServerRoot of D:\Server. For "D:\Server\Marks\notes.txt" the directory part equals the Marks folder, so the answer today is true, although the summary says a PDF. Even "D:\Server\Marks\" with nothing after the separator is true, because its directory part is the folder itself. A true answer probably leads to the file being placed as a page of the merge, where anything but a PDF can only do harm.

I want the method to settle both points before it compares folders. First it asks whether the extension is .pdf, ignoring case, then whether the path names a folder. If either fails, the answer is false. Only after that does it look up ServerRoot and compare, with the same expansion, trimming and ordinal case-insensitive comparison as now. "Blank.pdf" then passes the extension test, yields no folder and gives false; "D:\Server\Marks\notes.txt" gives false at the extension; "d:\server\marks\Cross.PDF" gives true as it does today.

A shorter cure for the exception would be to expand the whole path first and take its directory afterwards. I decide against it, because a bare name would then be resolved against the current directory of the process, and the answer would depend on where the process happens to run. A name that states no folder should not become a custom mark by that accident. Relative paths that do carry a folder are already expanded against the current directory, and I leave that alone. Catching the ArgumentException would be worse still, since it would also hide paths that are really malformed.

A null or empty name falls out of the same order without a check of its own. Path.GetExtension returns null for null and an empty string for an empty one, neither equals .pdf, and the method says false before GetDirectoryName is reached. Files in a subfolder of Marks remain outside, since the comparison is still for the exact folder, and I see no reason in the summary to widen it.

The one difference a caller could notice beyond the lost exceptions is that a file in Marks without a .pdf extension is no longer accepted. If an installation kept a real PDF there under another extension, it would stop counting as a custom mark. The summary already says PDF, so I think that is right, but I make the wording mention the extension so the rule is explicit. The signature stays as it is, so callers need no change. I also give PathName on the placed page a comment saying it can be a bare name, because that is the fact the present code overlooks.

A test should pin down the true cases, with mixed letter case in both folder and extension, and the false ones: a bare PDF name, null, an empty string, a text file in Marks, the Marks folder with a trailing separator, a PDF in a subfolder and a PDF in some other folder. It needs a registered ISystemPath with a known ServerRoot. The bare name matters most, because it is the ordinary input that throws today.

@@ -30,6 +30,10 @@
         public float[] BBox;
         /// <summary>From 1.</summary>
         public int PageNumber;
+        /// <summary>
+        /// The page's file: a path, or a bare file name, which names no folder and so is never a
+        /// custom mark of the imposition.
+        /// </summary>
         public string PathName;
         /// <summary>0: the CTM takes the lower left of the page's crop box as its origin; 1: the page's own origin.</summary>
         public int bLockOrg;
@@ -94,12 +98,39 @@
 
     public static class MergedDataParser
     {
-        /// <summary>True for a custom mark of the imposition: a PDF in the server's Marks folder.</summary>
+        /// <summary>
+        /// True for a custom mark of the imposition: a file with the extension .pdf in the server's
+        /// Marks folder. False for any other file, and for a name without a folder.
+        /// </summary>
         public static bool IsImpCustomMark(string pathName)
         {
+            if (!HasPdfExtension(pathName))
+                return false;
+            string folder = GetFolder(pathName);
+            if (folder == null)
+                return false;
             string marks = Path.Combine(ExtPoint.Services.Find<ISystemPath>().ServerRoot, "Marks");
-            return string.Compare(Path.GetFullPath(Path.GetDirectoryName(pathName)).TrimEnd(Path.DirectorySeparatorChar),
-                Path.GetFullPath(marks).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Compare(folder, NormalizeFolder(marks), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool HasPdfExtension(string pathName)
+        {
+            return string.Compare(Path.GetExtension(pathName), ".pdf", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>The folder a path names, normalized; null for a bare file name.</summary>
+        private static string GetFolder(string pathName)
+        {
+            string folder = Path.GetDirectoryName(pathName);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return NormalizeFolder(folder);
+        }
+
+        /// <summary>The full path of a folder, without a separator at its end.</summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
